When the woodcutting menu is reopened after new content is unlocked, the max amount and per-run amount are silently replaced, so a player can easily miss that an upgrade did anything. An amount that differs from the one shown before should stand out in its own colour, adjustable in the inspector, for that visit only. The wording of both texts stays as it is, and the first open highlights nothing.

On a later open with newContentUnlocked set, the menu loads the max amount and the per-run amount from the save and assigns them straight to maxAmountText and amountPerRunText. Nothing compares the new values with the ones they replace, so the moment an unlock becomes visible looks like any other open. The menu needs two things it lacks: a memory of the amounts last shown, and a way to mark the ones that moved.

For the mark I choose a colour on the existing text components. Appending something like a gain in brackets would change the strings, and anything that reads those texts would then get different content. A tint leaves the wording alone. The tint is a serialized field with a green default, so it can be matched to the panel's palette, and the normal colours are taken from the components themselves during the first open, so whatever the scene sets is what comes back.

For the memory I keep the two amounts as strings in private fields, recorded at the end of the first open and again after each refresh. Comparing against the text components would be shorter, but the per-run text also carries a localized suffix, so a language switch between visits would look like a changed amount. Comparing only the number avoids that. The first open just sets the baseline, so nothing is tinted then.

The tint has to end after one visit. The refresh branch assigns newContentUnlocked to true again, so once set it stays set as far as this method goes, and every later open refreshes. I leave that alone, and I don't want the highlight to depend on it, because other code may clear the flag. So both colours go back to normal at the start of every later open, before the flag is checked. LumberjackCabin calls InitializeGatheringSystemMenu on this menu; I expect it does so once per open, which is what makes a visit and a call the same thing, and that is worth checking.

Take a first open with a max amount of 20 and a per-run amount of 5, then an unlock that raises the max to 30. Today the reopened menu shows 30 and 5 in their usual colours. With the change, 30 appears in the tint and the per-run text keeps its normal colour, since "5" equals "5". On the following open both are normal again, whether the flag is still set or not: if it is set, "30" now matches the remembered "30"; if not, the reset alone has cleared it. A test should pin down those three opens, plus one where only the per-run amount changes, and should assert that the text strings match today's format throughout.

@@ -9,6 +9,14 @@
 
 public class WoodcuttingSystemMenu : GatheringSystemMenu
 {
+    // Tint for an amount that differs from the one shown on the previous open.
+    [SerializeField] private Color changedAmountColor = new Color(0.4f, 0.85f, 0.35f);
+
+    private Color normalMaxAmountColor;
+    private Color normalAmountPerRunColor;
+    private string shownMaxAmount;
+    private string shownAmountPerRun;
+
     public override SerializableDictionary<int, SerializableDictionary<int, SerializableDictionary<int, int>>> GetGatheringSavedData()
     {
         return SaveStateManager.instance.LoadWoodcuttingSavedData();
@@ -34,17 +42,40 @@
             currentIndex = 0;
             menuSlots[0].SelectSlot();
 
+            normalMaxAmountColor = maxAmountText.color;
+            normalAmountPerRunColor = amountPerRunText.color;
+            shownMaxAmount = SaveStateManager.instance.LoadWoodcuttingSystemMaxAmount().ToString();
+            shownAmountPerRun = SaveStateManager.instance.LoadWoodcuttingSystemAmountPerRun().ToString();
+
             isInitialized = true;
         }
         else
         {
+            // A tint lasts only for the visit in which the changed amount is first shown.
+            maxAmountText.color = normalMaxAmountColor;
+            amountPerRunText.color = normalAmountPerRunColor;
+
             if (newContentUnlocked == true)
             {
                 newContentUnlocked = true;
                 amountOfSlotsUnlocked = SaveStateManager.instance.LoadWoodcuttingSystemSlotsUnlocked();
 
-                maxAmountText.text = SaveStateManager.instance.LoadWoodcuttingSystemMaxAmount().ToString();
-                amountPerRunText.text = SaveStateManager.instance.LoadWoodcuttingSystemAmountPerRun().ToString() + " " + perRunLocalizedString.GetLocalizedString();
+                string maxAmount = SaveStateManager.instance.LoadWoodcuttingSystemMaxAmount().ToString();
+                string amountPerRun = SaveStateManager.instance.LoadWoodcuttingSystemAmountPerRun().ToString();
+
+                if (maxAmount != shownMaxAmount)
+                {
+                    maxAmountText.color = changedAmountColor;
+                }
+                if (amountPerRun != shownAmountPerRun)
+                {
+                    amountPerRunText.color = changedAmountColor;
+                }
+
+                shownMaxAmount = maxAmount;
+                shownAmountPerRun = amountPerRun;
+                maxAmountText.text = maxAmount;
+                amountPerRunText.text = amountPerRun + " " + perRunLocalizedString.GetLocalizedString();
                 selectAreaMenu.InitializeAreaSelectionMenu();
 
                 InitializeSlots();
